Calling Refresh on an FTP entry has no effect: the size and modification time stay what they were when the entry was built, even after the file has changed on the server. Anyone holding an entry has to list the directory again by hand and find it there. Refresh should bring an entry that came from a directory entry's listing up to date with the server. It may contact the server and fail as a listing can. If the entry is no longer listed under its name and kind, it keeps its last known values. Entries obtained any other way, or restored from serialized form, stay as they are.

Refresh in FTPFSInfo is an empty override, and its own comment admits that the values stay as they were at construction. The base-class fields are filled once from an FTPRawInfo and a modification time, and nothing rewrites them afterwards. Code that calls Refresh in the usual file-info sense, expecting current numbers, gets the old ones and no sign that anything is wrong.

The cause is that an entry does not know how to ask about itself. It holds an ISourceConnection and its own local path, but the queries used here, GetFiles and GetDirectories, take the path of a directory and describe what is inside it. For a file entry, the useful question is what the directory above it lists now, and the entry keeps no link to that directory.

The link can be made where it is known for certain. FTPDirectoryInfo.GetDirectories and GetFiles forward to the connection with the directory's own path and return the arrays untouched. At that moment the directory object knows it is the source of every entry in the array, so I let it tell each one. The same arrays go back to the caller in the same order, so a plain listing looks no different from outside.

I consider deriving the parent from the local path instead, by cutting FullPath at its last separator. That gives a string, while the connection is called with a path object, and turning one into the other would mean guessing at path rules that belong elsewhere. Asking for a new single-entry query on ISourceConnection would be cleaner on the wire, but it changes an interface other implementations probably share. Reusing the listing calls that already exist keeps the change within these classes.

The remembered directory has to be an FTPDirectoryInfo rather than a path, because then Refresh simply calls the public methods of that object again. The consequence is that an entry keeps its directory object alive, which is small. An entry that the connection returns directly to some other caller has no such directory, and for it Refresh goes on doing nothing. I would rather state that limit in the comment than pretend to cover it.

Serialization needs care, since FTPFSInfo is marked Serializable. An ordinary new field would enter the serialized form and could upset data written earlier, and it would also drag a chain of parent directories along with each entry. Marking the field NonSerialized avoids both. After deserialization the field is null, so a restored entry behaves as it does today. The same null check also covers a base constructor that might call Refresh before the entry is handed out.

Matching is by name and kind. A directory entry searches the directory listing and any other entry searches the file listing, so a file replaced by a directory of the same name is not silently turned into something its object type does not fit. Names are compared ordinally because many FTP servers distinguish case, and picking readme.txt for README.TXT would copy the wrong size. The name itself and the paths are left alone, since the match is made on the name and the position has not moved.

Take a file data.bin listed with length 100 and a modification time of 10:00, which then grows to 250 bytes at 10:05. With the empty override, Refresh leaves 100 and 10:00 in place. With the new behaviour it lists the directory again, finds data.bin, and the entry reports 250 and 10:05, provided the connection itself does not answer from an old listing, which still has to be checked. If data.bin has been deleted meanwhile, both behaviours leave 100 and 10:00.

Keeping the last known values for a missing entry is a deliberate choice. Throwing would surprise callers that have always been able to call Refresh freely, and inventing a status for a vanished entry would need a decision about what callers make of it. A failure of the listing is different: I let it propagate, because swallowing it would bring back the silent staleness. The fields are only written after the search has finished, so a failed listing leaves the entry intact.

Refresh now costs a listing per call, so a loop refreshing every entry of a large directory is expensive; such a caller is better served by listing the directory once more. I should also check that nothing in the base class calls Refresh on each property read, since that would probably turn cheap reads into network traffic. The directory methods must also tolerate a null array from the connection, because today a null passes straight through, so both the marking and the search accept it.

A test with a fake connection should pin down the changed length and time for a file taken from GetFiles, and the changed time for a directory taken from GetDirectories. It should also cover an entry that has vanished, two names differing only in case, an entry built directly through the constructor that causes no listing at all, and a listing that throws, after which the old values are still there. A check that the listing methods return the connection's own arrays guards the part that ought not to change.

@@ -1,6 +1,8 @@
 /*
  * Presents entries of an FTP listing as IFSInfo objects. FTPFSInfo copies an FTPRawInfo into the
  * base-class fields at construction, taking the modification time as a separate argument.
+ * FTPFSInfo.Refresh lists the directory that handed out the entry again and takes over the
+ * current values; an entry that did not come from an FTPDirectoryInfo stays as it is.
  * FTPDirectoryInfo adds directory queries that forward to the ISourceConnection with the entry's
  * local path. FTPRawInfo holds a name, directory flag, modification time and length behind public
  * getters and private setters.
@@ -26,12 +28,32 @@
 
         public IFSDirectoryInfo[] GetDirectories()
         {
-            return _connection.GetDirectories(_localPath);
+            IFSDirectoryInfo[] directories = _connection.GetDirectories(_localPath);
+            AdoptEntries(directories);
+            return directories;
         }
 
         public IFSInfo[] GetFiles()
         {
-            return _connection.GetFiles(_localPath);
+            IFSInfo[] files = _connection.GetFiles(_localPath);
+            AdoptEntries(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Tells each FTP entry that it was listed by this directory, so that it can refresh itself.
+        /// </summary>
+        private void AdoptEntries(object[] entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (object item in entries)
+            {
+                FTPFSInfo entry = item as FTPFSInfo;
+                if (entry != null)
+                    entry.SetListedBy(this);
+            }
         }
     }
 
@@ -40,6 +62,10 @@
     {
         protected ISourceConnection _connection;
 
+        // The directory entry that handed out this one, or null. Kept out of the serialized form.
+        [NonSerialized]
+        private FTPDirectoryInfo _listedBy;
+
         public FTPFSInfo(IBardLocalPath localPath, FTPRawInfo rawInfo, DateTime lastModTime, ISourceConnection connection)
         {
             _connection = connection;
@@ -47,6 +73,11 @@
             InitFromRawInfo(rawInfo, lastModTime);
 
 
+        }
+
+        internal void SetListedBy(FTPDirectoryInfo directory)
+        {
+            _listedBy = directory;
         }
 
         protected void InitFromRawInfo(FTPRawInfo rinfo, DateTime modTime)
@@ -68,10 +99,44 @@
         }
 
         /// <summary>
-        /// Does nothing, so the values stay as they were at construction.
+        /// Lists the directory that handed out this entry again and takes over the current values.
+        /// The values stay as they were if no directory entry handed it out, or if the listing
+        /// no longer holds an entry of the same name and kind.
         /// </summary>
         public override void Refresh()
         {
+            if (_listedBy == null)
+                return;
+
+            FTPFSInfo current = FindCurrentEntry();
+            if (current == null)
+                return;
+
+            _status = current._status;
+            _lastWriteTime = current._lastWriteTime;
+            _attrs = current._attrs;
+            _length = current._length;
+        }
+
+        private FTPFSInfo FindCurrentEntry()
+        {
+            object[] entries;
+            if (_attrs == System.IO.FileAttributes.Directory)
+                entries = _listedBy.GetDirectories();
+            else
+                entries = _listedBy.GetFiles();
+
+            if (entries == null)
+                return null;
+
+            foreach (object item in entries)
+            {
+                FTPFSInfo entry = item as FTPFSInfo;
+                // FTP servers may distinguish case, so the names must match exactly.
+                if (entry != null && string.Equals(entry._name, _name, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
         }
 
     }
